Grid editing in our user controls only goes as far as "double-click a row to edit it, and save the open row when another row is double-clicked".

- Changes typed into an open row are not saved when the user pages, sorts or selects another row, so they are quietly lost.
- A double click inside the row already being edited, for example to select a word in a textbox, posts back and saves and reopens the same row.
- There is no keyboard way to leave the row without saving.

Wanted: paging, sorting and selecting save the open row first, and refuse to go on if it stays open. Escape cancels the edit. The edited row no longer reacts to double clicks.

Today the grid support in this base class is two handlers. `grView_RowDataBound` puts an `ondblclick` attribute on every data row that posts back `Edit$<row index>` to the grid, and sets a pointer cursor on that row. `grView_RowEditing` checks `gv.EditIndex >= 0` and, if a row is open, calls `gv.UpdateRow(gv.EditIndex, false)` before the grid moves the edit to the new row. So the only moment a pending edit gets saved is when another row is double-clicked.

Every other action that moves the grid away from the open row skips that save: a pager link, a sort header and a select button. Say a grid has row 2 in edit mode and the user clicks page 3. No save is attempted, so the typed values never reach the data source. Depending on how the grid handles the page change, the row probably either closes and the values are dropped, or `EditIndex` stays 2 and now points at a different record on the new page. Neither is what a user who just typed something expects. Sorting has the same shape, and so does selecting another row.

The second gap is inside the row being edited. A GridView row in edit mode is still `DataControlRowType.DataRow`; only its `RowState` carries the `Edit` flag. So the current check gives that row `ondblclick` too. Double-clicking in one of its textboxes posts `Edit$2` while `EditIndex` is 2. `grView_RowEditing` then saves row 2 and the grid reopens row 2. The result is a full round trip that commits half-typed data with validation off. The row also gets the pointer cursor, which suggests it is clickable when it should behave like a form.

Third, there is no way to abandon an edit from the keyboard. A cancel only happens if the grid happens to have a command field with a cancel button.

I want one shared routine that saves the open row. Its body is exactly what `grView_RowEditing` does now: test `EditIndex >= 0`, then `UpdateRow` with validation turned off. It also reports whether the grid has left edit mode afterwards, by returning `gv.EditIndex < 0`. `grView_RowEditing` calls it and ignores the result, so its behaviour stays exactly as it is. The new `PageIndexChanging`, `Sorting` and `SelectedIndexChanging` handlers call it and set `e.Cancel = true` when it returns false. All three event-args types derive from `CancelEventArgs`, so `Cancel` is available on each.

Why cancel, instead of forcing `EditIndex = -1` when the save leaves the row open? Because the whole point is not to lose typed data. An update can leave the row open when a `RowUpdating` handler in a subclass rejects the values, or when `KeepInEditMode` is set in `RowUpdated`. Blocking the page change keeps the row in front of the user with the values intact. They can fix them or press Escape. Forcing the row closed would reproduce the very loss I am fixing.

With a data source control such as the ObjectDataSource these controls use, the update runs synchronously inside `UpdateRow`. The grid then probably resets `EditIndex` to -1 itself unless `KeepInEditMode` is set, so the return value is meaningful right after the call. For grids bound by hand, `EditIndex` only changes if the subclass's `RowUpdating` handler resets it, which such handlers normally do before rebinding. If one does not, paging and sorting will be refused while a row is open. I accept that: it is visible and safe. I note it in the helper's comment rather than guessing at every subclass.

For the edited row, `grView_RowDataBound` tests `(e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit`. A plain equality test would be wrong. An edited alternate row has `Alternate | Edit`, so only the masked comparison catches both.

That row gets no `ondblclick` and no pointer cursor. It gets an `onkeydown` attribute instead. When the key code is 27, it posts back `Cancel$<row index>` and returns false, so the browser does nothing else with the key. The GridView understands `Cancel$n` as the cancel command, just as it understands `Edit$n` from the double click. It raises `RowCancelingEdit` and leaves edit mode without saving. No new cancel handler is needed here, because the grid does the work itself when bound to a data source.

The key event bubbles from the textboxes to the row element, so the handler on the row sees Escape pressed in any of its inputs. For the script I use `ClientScript.GetPostBackEventReference(gv, ...)` rather than `GetPostBackClientHyperlink`. The hyperlink form has a `javascript:` prefix that only makes sense in an href. The event-reference form yields the bare `__doPostBack(...)` call, which belongs inside an event handler. The script reads `event.keyCode||event.which` to cover older browsers.

Event validation treats this postback the same way as the existing `Edit$` one. Whatever arrangement lets the double-click postback through today will probably let `Cancel$` through as well. Still, I should check this on a page with validation on.

Two examples compare before and after. First, row 4 is in edit mode and the user double-clicks inside its description textbox. Today that posts `Edit$4`, saves row 4 and reopens it. Afterwards nothing is posted, because row 4 carries no `ondblclick`. If the user presses Escape in that textbox, `Cancel$4` is posted and the row closes unsaved.

Second, row 2 is open and the user clicks page 3. Today the values are not saved. Afterwards `UpdateRow(2, false)` runs first. If the update succeeds, `EditIndex` becomes -1 and the grid goes to page 3. If a `RowUpdating` handler cancels the update, `EditIndex` stays 2, the page change is cancelled, and the user remains on the current page with the row open.

The new handlers are `protected virtual` with the same naming as the existing two, so a control opts in by wiring `OnPageIndexChanging`, `OnSorting` or `OnSelectedIndexChanging` to them. Controls that do not wire them see only the `RowDataBound` difference on the edited row. That one is a visible change, but it is the one asked for.

The small helpers for the row-state test and the Escape script live next to the save routine. Existing subclasses, including the test control that derives from this class, keep compiling, because no signature they use changes. The file header names the grid handlers, so it needs to mention the new ones; the doc comment of `grView_RowDataBound` also gains the edit-row behaviour.

A test should pin a few things down. With `EditIndex` at -1 the save routine returns true without calling `UpdateRow`. When a `RowUpdating` handler cancels, the paging and sorting events come back cancelled. A bound row whose state is `Alternate | Edit` gets `onkeydown` containing `Cancel$` and its index, and has no `ondblclick`. A normal data row still gets `Edit$` plus its index, as before.

@@ -2,8 +2,10 @@
  * Base class for web user controls in the application. It adds a client-safe control ID, a custom
  * event a parent page can subscribe to, label translation, and write and page permission checks
  * keyed on the current page name taken from the request URL. It also has grid handlers that turn a
- * double click on a row into an edit postback, and a mapping from icon kind, size and file type to
- * an image path under ~/images. Grid page sizes and email addresses are read by key through
+ * double click on a row into an edit postback, let Escape cancel the row being edited and save a
+ * pending row edit before the grid pages, sorts or selects another row, and a mapping from icon
+ * kind, size and file type to an image path under ~/images. Grid page sizes and email addresses
+ * are read by key through
  * memLayer.ML on each property access.
  */
 using System;
@@ -136,16 +138,23 @@
         /// <summary>
         /// Only data rows are changed; header, footer and pager rows are left alone. A double click
         /// posts back "Edit$&lt;row index&gt;" to the grid, e.g. "Edit$3" for the fourth row, which
-        /// starts the grid's edit command for that row.
+        /// starts the grid's edit command for that row. The row already in edit mode gets no double
+        /// click and no pointer cursor; pressing Escape inside it posts back
+        /// "Cancel$&lt;row index&gt;" instead, which leaves edit mode without saving.
         /// </summary>
         protected virtual void grView_RowDataBound(object sender, GridViewRowEventArgs e) {
             GridView gv = (GridView)sender;
             // formatto row
             if (e.Row.RowType == DataControlRowType.DataRow) {
-                // Add the events required to do our magic
-                e.Row.Attributes["ondblclick"] = this.Page.ClientScript.GetPostBackClientHyperlink(gv, "Edit$" + e.Row.RowIndex);
-                // Set the cursor to a "pointer" so the user knows the row can be clicked
-                e.Row.Attributes["style"] = "cursor:pointer";
+                if (rigaInModifica(e.Row)) {
+                    // riga in modifica: Esc annulla, nessun doppio click che la salverebbe e riaprirebbe
+                    e.Row.Attributes["onkeydown"] = scriptAnnullaModifica(gv, e.Row.RowIndex);
+                } else {
+                    // Add the events required to do our magic
+                    e.Row.Attributes["ondblclick"] = this.Page.ClientScript.GetPostBackClientHyperlink(gv, "Edit$" + e.Row.RowIndex);
+                    // Set the cursor to a "pointer" so the user knows the row can be clicked
+                    e.Row.Attributes["style"] = "cursor:pointer";
+                }
             }
         }
 
@@ -154,10 +163,38 @@
         /// through UpdateRow with validation turned off.
         /// </summary>
         protected virtual void grView_RowEditing(object sender, GridViewEditEventArgs e) {
-            GridView gv = (GridView)sender;
-            // verifico true se sta editando
-            if (gv.EditIndex >= 0) {
-                gv.UpdateRow(gv.EditIndex, false);
+            salvaModificaInSospeso((GridView)sender);
+        }
+
+        /// <summary>
+        /// Before the grid moves to another page the row in edit mode, if any, is saved the same way
+        /// as in grView_RowEditing. If the update leaves the row open (e.g. a RowUpdating handler
+        /// cancels it) the page change is cancelled, so the typed values stay on screen.
+        /// </summary>
+        protected virtual void grView_PageIndexChanging(object sender, GridViewPageEventArgs e) {
+            if (!salvaModificaInSospeso((GridView)sender)) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Before the grid sorts, the row in edit mode, if any, is saved. If the update leaves the
+        /// row open the sort is cancelled, because after sorting EditIndex would point at another
+        /// record.
+        /// </summary>
+        protected virtual void grView_Sorting(object sender, GridViewSortEventArgs e) {
+            if (!salvaModificaInSospeso((GridView)sender)) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Before another row is selected, the row in edit mode, if any, is saved. If the update
+        /// leaves the row open the selection is cancelled.
+        /// </summary>
+        protected virtual void grView_SelectedIndexChanging(object sender, GridViewSelectEventArgs e) {
+            if (!salvaModificaInSospeso((GridView)sender)) {
+                e.Cancel = true;
             }
         }
 
@@ -303,6 +340,36 @@
         }
 
         /// <summary>
+        /// Saves the row the grid is editing, if any, through UpdateRow with validation turned off.
+        /// Returns true when the grid is no longer in edit mode afterwards, false when the update left
+        /// the row open. Grids bound by hand must reset EditIndex in their RowUpdating handler,
+        /// otherwise paging, sorting and selecting stay blocked while a row is open.
+        /// </summary>
+        protected static bool salvaModificaInSospeso(GridView gv) {
+            // verifico true se sta editando
+            if (gv.EditIndex >= 0) {
+                gv.UpdateRow(gv.EditIndex, false);
+            }
+            return gv.EditIndex < 0;
+        }
+
+        /// <summary>
+        /// true se la riga e' in modifica; RowState puo' combinare Edit con Alternate
+        /// </summary>
+        protected static bool rigaInModifica(GridViewRow row) {
+            return (row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit;
+        }
+
+        /// <summary>
+        /// onkeydown script for the row in edit mode: Escape (key code 27) posts back
+        /// "Cancel$&lt;row index&gt;" to the grid and stops the key there.
+        /// </summary>
+        protected string scriptAnnullaModifica(GridView gv, int rowIndex) {
+            string postBack = this.Page.ClientScript.GetPostBackEventReference(gv, "Cancel$" + rowIndex);
+            return $"var k=event.keyCode||event.which;if(k==27){{{postBack};return false;}}";
+        }
+
+        /// <summary>
         /// The nested class reads the admin and sender addresses from the "_adminEmail" and
         /// "_fromEmail" keys each time they are read.
         /// </summary>
